Before the installer schedules its own replacement, it never checks what it downloaded. If the update server answers the executable's address with something that is not a program, such as an error page served with a success status or an empty file, that file still replaces the working installer, which then can no longer start. If the published executable does not match the published version number, the update is offered again on every run. The downloaded file should be confirmed as an executable before anything is scheduled, and its version should optionally be confirmed against the announced one.

Today `BaixarEAgendarTrocaAsync` downloads the published executable to a temporary file and then writes and starts a script. The script waits for this process to exit, moves the new file over the current one with `move /y`, and starts it. The only guards on the downloaded data are in `BaixarAsync`. It calls `EnsureSuccessStatusCode`, and when the server sends a `ContentLength` it checks that all the bytes arrived. Anything that passes those checks is accepted as the new installer.

That leaves two holes. First, whatever the server sends with a 2xx status is trusted. A proxy or a misconfigured web server that answers with an HTML page, or a file that was published empty, goes straight through. When the server gives a content length of zero, `BaixarAsync` skips the progress reports, skips the completeness check and reports 100. The script then overwrites the working executable with that content, and `start` launches something that is not a program. There is no way back from inside the installer, because the old file is gone. Second, the version that `VerificarAtualizacaoAsync` announces comes from the text file, and the executable is published separately. If the two disagree, the installer swaps itself for a build that still reports an older version, and on the next start it finds the "new" version again and offers the same update forever.

The fix belongs between the download and the script. After `BaixarAsync` returns, I check the file on disk, and I only write and start the script if the check passes. I check the first two bytes of the file, which every Windows executable begins with: 'M' and 'Z'. This is cheap and needs no extra data from the server. I considered publishing a checksum next to the executable, but that changes what the update folder must contain. Any current publication without such a file would stop updating, and I want nothing about the server layout to change. The header check works with what is already published.

The version check has to stay optional. Callers already receive the version from `VerificarAtualizacaoAsync`, but today they call `BaixarEAgendarTrocaAsync` with the progress argument only, and that call must keep compiling and keep its behaviour. So the new parameter is a trailing `Version? esperada = null`. When it is null, only the header is checked. When it is given, I read the downloaded file's version with `FileVersionInfo.GetVersionInfo`, which the existing `System.Diagnostics` import already covers. I build a `Version` from its four numeric parts and compare the two values after passing both through `Servico.Normalizar`. That is the same normalisation `VerificarAtualizacaoAsync` applies before its own comparison, so the two sides are treated consistently. It probably irons out missing trailing components, which matters because the announced version may be written with three parts and the file version always has four. I use the numeric parts instead of the `FileVersion` string because that string is free text and can carry suffixes.

A file that fails either check is deleted, the same way `BaixarAsync` deletes a partial download. A leftover `FenneMex_novo.exe` in the temp folder serves no purpose, and the next attempt recreates it anyway. The failure is an `InvalidDataException` thrown to the caller, following the style of `BaixarAsync`, which throws `IOException` for a short download. Callers therefore already have to handle an exception from this method, and the message tells them which check failed. Before rethrowing I add a `Log.Aviso`, worded like the existing update-check warning, so that a refused file leaves a trace even if the caller only shows a generic message. `InvalidDataException` lives in `System.IO`, which is already imported.

Some edge cases. A zero-byte file reads fewer than two bytes, so the length comparison refuses it before any byte comparison. A one-byte file is refused the same way. If `GetVersionInfo` cannot read version resources, for example from a stripped executable, its numeric parts come back as zero. The comparison then fails against any real announced version, which is the conservative outcome. If the file is locked or unreadable, the exception from `File.OpenRead` goes through the same catch, is logged, and the file deletion is attempted. The header bytes are kept in a static array next to the other constants, so the expected value is visible at the top of the class.

Two examples. Suppose the server returns a 200 with a page beginning "<!DOCTYPE html>". Today the file is downloaded, the script is started, and the installer is replaced by that page. With the change, the first two bytes '<' and '!' do not match the header, an `InvalidDataException` saying the file is not an executable is thrown, the file is deleted, and no script is written, so the running installer stays in place. Now suppose the caller passes 1.4.0 as `esperada` and the downloaded file's numeric version is 1.3.2.0. Today the swap happens and the same update is offered on the next run. With the change, the normalised values differ, and the exception names both the downloaded and the published version.

The documentation has to follow. The method summary now describes the check, the optional parameter and the exception, because a caller can observe all three. The class summary mentions that the downloaded file is checked before the swap.

A test should create a temporary file with an HTML prefix and confirm that the check throws and that the file is gone afterwards. It should confirm that a file starting with "MZ" passes when no version is expected. Using the test assembly's own executable, it should confirm that the check passes with that assembly's version and fails with a different one.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Atualização do próprio instalador: a versão publicada fica em FenneMex_versao.txt e o
-/// executável em FenneMex.exe, na pasta do servidor de atualização.
+/// executável em FenneMex.exe, na pasta do servidor de atualização. O executável baixado é
+/// conferido antes da troca, para nunca substituir o instalador por algo que não roda.
 /// </summary>
 internal static class AutoUpdater
 {
     private const string ArquivoVersao = "FenneMex_versao.txt";
     private const string ArquivoExe = "FenneMex.exe";
+    private static readonly byte[] CabecalhoExe = { (byte)'M', (byte)'Z' };
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
     private static Version VersaoLocal => typeof(AutoUpdater).Assembly.GetName().Version ?? new Version(0, 0, 0, 0);
@@ -39,14 +41,17 @@
     }
 
     /// <summary>
-    /// Baixa o novo executável (progresso 0–100) e deixa um script que espera este processo
-    /// terminar, troca o executável, reabre o instalador e se apaga. Quem chama fecha o programa.
+    /// Baixa o novo executável (progresso 0–100), confere que é mesmo um executável — e, quando
+    /// <paramref name="esperada"/> é informada, que traz essa versão — e deixa um script que espera
+    /// este processo terminar, troca o executável, reabre o instalador e se apaga. Quem chama fecha o programa.
+    /// Se a conferência falhar, lança InvalidDataException, apaga o download e nada é agendado.
     /// </summary>
-    public static async Task BaixarEAgendarTrocaAsync(IProgress<double> progresso)
+    public static async Task BaixarEAgendarTrocaAsync(IProgress<double> progresso, Version? esperada = null)
     {
         var atual = Environment.ProcessPath ?? throw new InvalidOperationException("Caminho do executável atual desconhecido.");
         var novo = Path.Combine(Path.GetTempPath(), "FenneMex_novo.exe");
         await BaixarAsync(FtpConfig.UrlHttp(ArquivoExe), novo, progresso);
+        ConferirExecutavel(novo, esperada);
 
         var script = Path.Combine(Path.GetTempPath(), "FenneMex_troca.cmd");
         var pid = Environment.ProcessId;
@@ -59,6 +64,35 @@
             "del \"%~f0\"\r\n");
         Process.Start(new ProcessStartInfo("cmd.exe", $"/c \"{script}\"") { UseShellExecute = false, CreateNoWindow = true });
         Log.Info($"Instalador: troca agendada ({novo} → {atual}).");
+    }
+
+    /// <summary>
+    /// Confere o arquivo baixado antes da troca: precisa começar com o cabeçalho de executável
+    /// e, quando há versão esperada, trazer essa versão de arquivo. Falhando, apaga o arquivo e lança.
+    /// </summary>
+    private static void ConferirExecutavel(string caminho, Version? esperada)
+    {
+        try
+        {
+            var cabecalho = new byte[CabecalhoExe.Length];
+            int lidos;
+            using (var arquivo = File.OpenRead(caminho))
+                lidos = arquivo.Read(cabecalho, 0, cabecalho.Length);
+            if (lidos < CabecalhoExe.Length || !cabecalho.AsSpan().SequenceEqual(CabecalhoExe))
+                throw new InvalidDataException("O arquivo baixado não é um executável.");
+
+            if (esperada is null) return;
+            var info = FileVersionInfo.GetVersionInfo(caminho);
+            var baixada = Servico.Normalizar(new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart));
+            if (baixada != Servico.Normalizar(esperada))
+                throw new InvalidDataException($"O executável baixado é da versão {baixada}, mas a publicada é {esperada}.");
+        }
+        catch (Exception ex)
+        {
+            Log.Aviso($"Instalador: executável baixado recusado: {ex.Message}");
+            try { File.Delete(caminho); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Download HTTP com progresso; falha de rede ou HTTP lança, e o arquivo parcial é apagado.</summary>
